The assets table can ask for a row that the source no longer holds, for example in the moment after the asset list has been reloaded with fewer entries and before the table has caught up. Today that request throws an index error from inside a cell or row lookup, which can take the whole window down over a row about to disappear.

Such a row should show as blank, and looking it up should yield no asset. Rows that do exist must keep showing and returning exactly what they do now.

The source keeps an array of assets, m_vAcctAsset, which is replaced wholesale on each ReloadCache. Both GetValue and GetObject index that array directly with whatever row they are given. The comment in GetValue admits the weakness: the row must fall within the cached array, and when cache and table disagree the result is the wrong asset or an out-of-range index. Nothing in either method enforces that, so the burden sits entirely on the caller.

The caller is a table, and a table works from its own idea of how many rows there are. Once the array has been replaced by a shorter one, the table probably still believes in the old count until it is told to reload its data. Any redraw, scroll or selection query that lands in between can carry a row number from the old list. AppKit also uses -1 to mean no row, and that number fails in the same way if it is ever passed through to GetObject.

Take a cache of three assets that shrinks to two. The table still draws its third row and calls GetValue with fRow 2 for a text column. Under the present lines, m_vAcctAsset [2] on an array of length 2 throws IndexOutOfRangeException before the icon check is even reached. Since the call most likely originates in a drawing callback, there is no sensible place above it to catch the exception. With the new lines the same call finds no asset and returns an empty string, the cell is blank, and the next reload of the table removes the row.

GetObject shows the same pattern. With two assets cached, GetObject(2) and GetObject(-1) both throw today, and both return null afterwards. GetObject(0) and GetObject(1) still return the same elements of the same array. Null is the natural answer for a lookup whose return type is ModelObject, and the selection handlers probably cope with it already, because an empty selection has to be represented somehow. I still want to check the other users of GetObject for an immediate dereference, although any such caller would have met an exception at this point before as well.

For GetValue the blank needs more thought, because the method returns object and serves two kinds of cell. An icon column expects an image, so a string there could trip a cast, while null simply means no picture. A text column is more likely to have its value turned into a string, where null could cause a fresh failure. So I return null when TableCellHelpers.IsIcon says the column is an icon, and string.Empty otherwise. That is the same test GetValue already uses to split the two kinds. What the table does with an empty string in a numeric column has to be confirmed in the cell code.

I considered reloading the cache inside the lookup when a row is out of range, since that would address the staleness directly. It is the wrong place for it. A reload in the middle of drawing would change the contents under a table that is halfway through its rows, and it would not help in the shrinking case, where the cache is already the newer of the two. Clamping the row to the last valid index is worse still: it would show or hand out an asset that does not belong to that row, and opening the wrong asset is a more harmful result than opening none.

Catching IndexOutOfRangeException around the whole body of GetValue would also work on the surface, but it would equally swallow an index error raised inside GetTableValue or the icon helper and hide a real defect there. An explicit comparison against zero and the array length covers only the condition I mean. I put it in one private lookup, FindCachedAsset, so that GetValue and GetObject cannot drift apart on what counts as a valid row.

This does not cure every form of staleness. If an asset is removed from the front of the list, row 0 now holds what used to be row 1, and until the table reloads it may mix old and new cells. Those rows are within range, the source has no way to know what the table meant, and the table's own reload puts them right. The comments should say this plainly, so the header, the field summary and the remark in GetValue need to match the new behaviour.

The constructor keeps its signature, so the assets view that builds this source from its AcctAssetsView is unaffected. GetAllObjects takes no row number, so it has no part in this problem and I leave it alone.

A test should pin down the boundaries. With two cached assets, rows 0 and 1 return those assets and their usual values, while rows 2 and -1 give null from GetObject, an empty string from GetValue in a text column and null in an icon column. An empty cache should treat row 0 the same way. A further case should reload from three assets to two and ask for row 2 afterwards, since that is the sequence that matters in use.

@@ -2,7 +2,9 @@
  * Feeds an assets table, two text lines per row, from an AcctAssetsView. The view's array is
  * cached at construction and again on each ReloadCache, and all lookups and cell values come from
  * that cache. Cells are resolved through the shared icon helper or through the asset's own table
- * value. Double-click, space and the Edit menu item all go to ShowAsset, which picks the form mode
+ * value. A row that is not in the cache has blank cells and no asset, because the table can lag
+ * behind a reload that shortened the list.
+ * Double-click, space and the Edit menu item all go to ShowAsset, which picks the form mode
  * and opens the asset through Payments.ShowAsset.
  */
 using AppKit;
@@ -23,7 +25,8 @@
 
         private AcctAssetsView m_aAcctAssetsView;
         /// <summary>
-        /// Cached assets, replaced wholesale on each ReloadCache.
+        /// Cached assets, replaced wholesale on each ReloadCache. The table may still hold row
+        /// numbers from the previous array, so go through FindCachedAsset to look up a row.
         /// </summary>
         AcctAsset[] m_vAcctAsset;
 
@@ -57,9 +60,13 @@
         public override object GetValue (ModelTableView tableView, string sIdentifer, int fRow)
         {
 
-            // fRow must fall within the cached array; a stale cache after the view changes gives
-            // the wrong asset or an out-of-range index.
-            AcctAsset aAsset = m_vAcctAsset [fRow];
+            // Until the table reloads its data it can ask for a row that the cache no longer has.
+            // Such a row is drawn blank. A row still in range gives whatever asset is cached
+            // there now, which may differ from the one the table showed before.
+            AcctAsset aAsset = FindCachedAsset (fRow);
+            if (aAsset == null) {
+                return GetBlankValue (sIdentifer);
+            }
 
             if (TableCellHelpers.IsIcon (sIdentifer)) {
                 return TableCellHelpers.GetIcon (sIdentifer, aAsset);
@@ -68,9 +75,12 @@
             return aAsset.GetTableValue (sIdentifer);
         }
 
+        /// <summary>
+        /// The asset cached for the row, or null if the cache has no such row.
+        /// </summary>
         public override ModelObject GetObject(int nRow)
         {
-            return m_vAcctAsset [nRow];
+            return FindCachedAsset (nRow);
         }
 
         public override ModelObject [] GetAllObjects()
@@ -86,6 +96,36 @@
         public override string GetStatusValueColumnTag ()
         {
             return "Value";
+        }
+
+        #endregion
+
+        #region Row Lookup
+
+        /// <summary>
+        /// Returns the cached asset for a row, or null if the row lies outside the cache. That
+        /// covers rows left over from a longer list as well as -1, which AppKit uses for no row.
+        /// </summary>
+        private AcctAsset FindCachedAsset (int nRow)
+        {
+            if (nRow < 0 || nRow >= m_vAcctAsset.Length) {
+                return null;
+            }
+
+            return m_vAcctAsset [nRow];
+        }
+
+        /// <summary>
+        /// The cell value for a row without an asset: no image in an icon column, empty text in
+        /// any other.
+        /// </summary>
+        private static object GetBlankValue (string sIdentifer)
+        {
+            if (TableCellHelpers.IsIcon (sIdentifer)) {
+                return null;
+            }
+
+            return string.Empty;
         }
 
         #endregion
